The binding-type and parameter-direction checks in the function bus filters repeat the same mask test for every accepted kind. That makes them tedious to read and easy to get wrong when a kind is added. Each check should state plainly which kind belongs to which mask value and test the mask in one place. Every item must be accepted or rejected exactly as today.

Both checks do two jobs in every arm. In the binding check, each of six conditions compares binding.Type with one BindingType value and also tests BindingTypes against the corresponding VBindingTypes flag. The direction check does the same three times with item.Direction and ParameterDirections. The only real information is the pairing, for example that MOSTVTT belongs to VTT, and it is buried in repeated operators. A new arm means copying the whole condition, and a slip in one copy would be hard to spot.

The cause is that translating the kind and testing the mask are fused. I separate them: a switch turns the kind into one flag held in a local, and a single return tests that flag against the mask. I could instead join the existing conditions with || into one long expression, but that would still repeat the mask test for every kind. A lookup table would add state for a mapping of six and three entries, which is more than this needs.

The unlisted kinds need care. Today a binding type outside the six, or a direction outside the three, reaches the final return false whatever the mask holds. I therefore let the default case return false directly instead of inventing an empty flag for it. I also keep the test as a non-zero one, 0 != (mask & t), rather than requiring every bit of the flag, so the meaning holds even if a flag covers several bits. The masks are still read through the BindingTypes and ParameterDirections properties, not through fields, so an override keeps its effect. The early acceptance when there is no active binding stays ahead of the switch.

Take BindingTypes set to SOMEIP|CANFD. With an active SOMEIP binding, the present chain fails four comparisons, matches the fifth and returns true; the new form sets t to SOMEIP and the mask test gives true. With an External binding, the present chain matches the type but finds the flag missing, goes on through the SOMEIP and CanFD comparisons and ends at false; the new form sets t to External and the one test gives false. For directions, with the mask at In|Out, an InOut parameter gives false both ways, provided InOut has a bit of its own, which it probably does.

The symbol access code calls Accept on a parent filter and branches on the answer, so results must not move. A test should run each listed binding type and direction once with only its own flag enabled and once with only that flag missing. It should also pin an unlisted binding type as rejected under a full mask, and a missing active binding as accepted under an empty one. The one side difference is that binding.Type and item.Direction are now read once per check instead of once per comparison, which should not matter for plain getters.

@@ -632,21 +632,19 @@
                 // An object with no active binding is accepted whatever the binding mask holds.
                 if (null == binding)
                     return true;
-                else if (BindingType.PDUMapping == binding.Type && 0 != (BindingTypes & VBindingTypes.PDUMapping))
-                    return true;
-                else if (BindingType.Abstract   == binding.Type && 0 != (BindingTypes & VBindingTypes.Abstract))
-                    return true;
-                else if (BindingType.MOSTVTT == binding.Type && 0 != (BindingTypes & VBindingTypes.VTT))
-                    return true;
-                else if (BindingType.External   == binding.Type && 0 != (BindingTypes & VBindingTypes.External))
-                    return true;
-                else if (BindingType.SOMEIP     == binding.Type && 0 != (BindingTypes & VBindingTypes.SOMEIP))
-                    return true;
-                else if (BindingType.CanFD      == binding.Type && 0 != (BindingTypes & VBindingTypes.CANFD))
-                    return true;
-                // An active binding whose type is not enabled, or is not one of the six listed
-                // types, is rejected.
-                return false;
+                VBindingTypes t;
+                switch(binding.Type)
+                {
+                    case BindingType.PDUMapping: t=VBindingTypes.PDUMapping; break;
+                    case BindingType.Abstract: t=VBindingTypes.Abstract; break;
+                    case BindingType.MOSTVTT: t=VBindingTypes.VTT; break;
+                    case BindingType.External: t=VBindingTypes.External; break;
+                    case BindingType.SOMEIP: t=VBindingTypes.SOMEIP; break;
+                    case BindingType.CanFD: t=VBindingTypes.CANFD; break;
+                    // Any other binding type is rejected whatever the mask holds.
+                    default: return false;
+                }
+                return 0 != (BindingTypes & t);
             }
             return false;
         }
@@ -792,14 +790,15 @@
             if (null == item)
                 return false;
 
-            if (ParameterDirection.ParameterDirectionIn == item.Direction && 0 != (ParameterDirections & VParameterDirections.In))
-                return true;
-            else if (ParameterDirection.Out == item.Direction && 0 != (ParameterDirections & VParameterDirections.Out))
-                return true;
-            else if (ParameterDirection.InOut == item.Direction && 0 != (ParameterDirections & VParameterDirections.InOut))
-                return true;
-    
-            return false;
+            VParameterDirections t;
+            switch(item.Direction)
+            {
+                case ParameterDirection.ParameterDirectionIn: t=VParameterDirections.In; break;
+                case ParameterDirection.Out: t=VParameterDirections.Out; break;
+                case ParameterDirection.InOut: t=VParameterDirections.InOut; break;
+                default: return false;
+            }
+            return 0 != (ParameterDirections & t);
         }
     
         /// <summary>
